At presentation events, the extra who carries the game is chosen before any extra has spawned. If that position is never filled, because the spawns run out or no youtuber is found for it, nobody brings a game and the presentation has nothing to show. Whenever there is a game to present and at least one extra arrives, one of the extras present must carry it. A preset game still wins over one made for a console. A console game should also be generated only when someone is going to carry it, not for other events or alongside a preset game.

The setup decides who carries the game with a single roll, `Random.Range(0, num_extras)`, made before the loop that fills the spawns. The result is a loop index, not a person. The flag on the character is only set if the loop reaches that index and actually spawns somebody there. Everything else about the presentation depends on that one iteration going well.

There are two ways for it to go badly. The loop breaks as soon as `spawnsAvailable.Count` is 0, so any index past the last free spawn is never reached. And when the draw returns a null youtuber the iteration does `continue`, which jumps over the hand-over at the bottom of the body. The comment beside the roll admits both cases and says nobody carries the game then. So this is a known hole rather than a rare accident.

Some numbers make it concrete. Say there are 10 open positions and 6 free spawns, and every draw succeeds. The roll gives an index from 0 to 9, but the loop stops at the start of iteration 6. Indexes 6, 7, 8 and 9 therefore produce no carrier, so four presentations in ten have six extras standing around and no game. If one of the first six draws is null as well, only five of the ten indexes work.

The cause is that the choice is made against a planned head count while the outcome depends on the real one. Clamping `num_extras` to the number of free spawns before rolling would fix the first case but not the null draw. Moving the role to the next iteration after a failure would help with the null draw, but not when the chosen index is the last one or when every later draw also fails. Neither gives a guarantee.

Choosing after the loop does. I collect each extra in `spawnedExtras` as it arrives and, once the loop is over, pick one from that list with `Random.Range(0, extras.Count)`. Every index in that range is a character that exists. In the example above the range is 0 to 5, or 0 to 4 with the null draw, and each value names someone who can carry the game. The chance is also even among the extras who came.

The reference has to be captured right after each spawn. The present hand-over takes the last entry of `Game.instance.friends` once the spawn coroutine has finished, and I keep exactly that lookup, only for every extra instead of one. Working the extras out of `friends` afterwards would mean guessing where they begin in that list, and since it is also where the followers probably sit, a separate local list is clearer and safer.

The second problem is in how the console game is produced. Today it is generated whenever `Actes.consoleToPresent` is not -1 and the platform is not mobile, before the loop and without looking at the event type. Later the hand-over prefers the preset game if `Actes.indexGameToPresentInGames` is set, and ignores the generated one. `GenerateNewRandomgame` receives the savegame, so it probably stores what it makes, and these unused games would then pile up in the library.

Once the carrier is chosen at the end, the order falls out naturally: check that it is a presentation, check that someone arrived, resolve the game, then pick the person. I put the resolving in `GetGameToPresentId`, which tries the preset game first, then the console, and returns -1 when neither yields a game. The hand-over lives in `GiveGameToRandomExtra`. That keeps `cSetup` about filling the room, and the precedence rule is read in one place rather than pieced together from two distant blocks.

The results for each input stay recognisable. With a preset game and a console both set, the present lines generate a game, log its name and then hand out the preset one; the new lines return the preset id at once and generate nothing. With only a non-mobile console set, the same query, the same generation call and the same log text run, and the id goes to an extra. With only a mobile platform, the id is -1 and nobody is marked, as now.

If no extra arrives at all, the list is empty and I return before resolving anything. That matters twice: `Random.Range(0, 0)` would give 0 and indexing an empty list would throw, and a generated game with no carrier is just the waste I want to avoid. I considered handing the game to one of the player's friends in that case, but they are spawned as followers, and a follower carrying the presentation is a different design that nobody is asking for.

Timing shifts slightly. Today the chosen extra is marked straight after its own spawn, while the loop is still running; now the mark comes after the last extra, just before the engine's time is paused. Nothing yields between the end of the loop and that pause, so setup does not finish with the carrier undecided. What I still have to check is whether any character behaviour reads `hasGamePresentation` only once in its first frames. If so, it would need to look later.

A preset id that matches no game is not something I change. The present code reads `gameToPresent.Id` without a check and would fail there, and the moved lines do the same, only after the room is filled instead of midway. Covering that up would hide bad event data and is a separate decision. The loop's bounds, the quota counters passed by ref and the way a spawn is used up by a failed draw also stay as they are.

From the outside the class looks the same. The exit state asks whether the current place is a `Photocall`, and the scene list refers to the scenes by name, and neither is touched by this. Both helpers are private and no signature changes. The comment at the top of the file says the carrier is picked in advance, which becomes false, so it has to describe the new order, including that a console game is only made when none is preset.

A test should pin the guarantee, not the roll. With 10 open positions, 6 spawns and a preset game, exactly one extra should have `hasGamePresentation` set on every run, and its `gamePresentationID` should be the preset id. A second case makes one draw return null and expects the same. A third sets a console at an event that is not a presentation and expects no new game. A last one has no free spawns and expects setup to finish with time paused.

@@ -2,8 +2,9 @@
  * Sets up the photocall scene after the shared event setup has run. First the player's current
  * friends party is spawned as followers and placed behind the main player's spawn. Then the other
  * spawns are filled with extras, drawn at random from the professional and non-professional pools,
- * up to the number of open positions. For presentation events, one extra is picked in advance to
- * carry a game: either a preset game, or one generated for a non-mobile console. Game time is
+ * up to the number of open positions. For presentation events, one of the extras that did spawn is
+ * then given a game to carry: either a preset game or, when there is none, one generated for a
+ * non-mobile console. If no extra arrived, no game is handed out or generated. Game time is
  * paused at the end. Leaving the photocall loads the cinema scene for cinema events and the room
  * for any other event.
  */
@@ -66,31 +67,13 @@
 
         // Llenamos la sala de no amigos
         List<PlayerSpawn> spawnsAvailable = new List<PlayerSpawn>(Game.instance.spawns.FindAll(s => !s.isMainPlayer));
-        // Stays -1 unless a non-mobile console is being presented.
-        int randomGameToGive = -1;
-        if (Actes.consoleToPresent != -1)
-        {
-            Gaming_platform platformToPresent = GamingPlatformDAO.GetPlatformById(Actes.consoleToPresent);
-            // A mobile platform gets no generated game, so randomGameToGive keeps its -1.
-            if (platformToPresent.Is_mobile == 0)
-            {
-                Gaming_genres genres = new Gaming_genres();
-                genres.GetBySqlStatement("select * from gaming_genre;", new object[0]);
-
-                Gaming_game theGame = GamingGameLibraryDAO.GenerateNewRandomgame(platformToPresent, Game.instance.GetEngine().current_day, genres, Engine.GetSavegame(), true);
-                randomGameToGive = (int)theGame.Id;
-                Debug.Log("Game presentation to give if is console = " + theGame.Name);
-            }
-        }
+        // Only the extras that really spawn end up here, so whoever is picked from this list to
+        // carry the game is sure to be in the room.
+        List<PlayerStateManager> spawnedExtras = new List<PlayerStateManager>();
 
         // The open-position count comes from the base setup, but the loop can stop early once the
         // spawns run out.
         int num_extras = totalOpenPositions;
-        // I decide in advance who has the game
-        int whoHastheGame = -1;
-        // Random.Range with int arguments excludes the maximum, so 10 positions give an index from
-        // 0 to 9. If that iteration breaks or gets a null youtuber, nobody carries the game.
-        if (eventData.Type == (int)EventDAO.EType.Presentacion) { whoHastheGame = Random.Range(0, num_extras); }
         for (int i = 0; i < num_extras; i++)
         {
             if (spawnsAvailable.Count == 0) { break; }
@@ -102,29 +85,23 @@
             // result is null.
             Youtuber f = GetRandomYoutuber(ref currentnumProfessionals, ref currentnumNoProfessionals, totalProfessionals, totalNoProfessionals);
 
+            // An unfilled position only means one extra less. The game is handed out after the
+            // loop, so it cannot get lost here.
             if (f == null) { continue; }
 
             yield return StartCoroutine(Game.instance.SpawnOtherYoutuber(f, chosenSpawn, dresscode, dresscode_color));
             people.Add(f);
 
-            if (i == whoHastheGame)
-            {
-                PlayerStateManager thisFriend = Game.instance.friends[Game.instance.friends.Count - 1];
-                // A preset game takes precedence over the game generated for a console.
-                if (Actes.indexGameToPresentInGames != -1)
-                {
-                    Gaming_game gameToPresent = GamingGameLibraryDAO.GetGameForID(Actes.indexGameToPresentInGames);
-                    thisFriend.hasGamePresentation = true;
-                    thisFriend.gamePresentationID = (int)gameToPresent.Id;
-                }
-                else if (Actes.consoleToPresent != -1 && randomGameToGive != -1)
-                {
-                    thisFriend.hasGamePresentation = true;
-                    thisFriend.gamePresentationID = randomGameToGive;
-                }
-            }
+            // The spawn coroutine has finished, so the last entry is the extra just spawned.
+            spawnedExtras.Add(Game.instance.friends[Game.instance.friends.Count - 1]);
 
             yield return null;
+        }
+
+        // Decided only now, when it is known who has arrived.
+        if (eventData.Type == (int)EventDAO.EType.Presentacion)
+        {
+            GiveGameToRandomExtra(spawnedExtras);
         }
 
         Game.instance.GetEngine().isTimePaused = true;
@@ -154,4 +131,49 @@
             Loader.LoadRoom();
         }
     }
+
+    /// <summary>
+    /// Makes one of the given extras the carrier of the presented game. Does nothing when there
+    /// are no extras or there is no game to present.
+    /// </summary>
+    private void GiveGameToRandomExtra(List<PlayerStateManager> extras)
+    {
+        // Checked before asking for the game, so none is generated when nobody can carry it.
+        if (extras.Count == 0) { return; }
+
+        int gameToGive = GetGameToPresentId();
+        if (gameToGive == -1) { return; }
+
+        // Random.Range with int arguments excludes the maximum, so the index is always valid.
+        PlayerStateManager carrier = extras[Random.Range(0, extras.Count)];
+        carrier.hasGamePresentation = true;
+        carrier.gamePresentationID = gameToGive;
+    }
+
+    /// <summary>
+    /// Returns the id of the game to present, or -1 if there is none. For a non-mobile console
+    /// without a preset game, every call generates a new game.
+    /// </summary>
+    private int GetGameToPresentId()
+    {
+        // A preset game takes precedence over the game generated for a console.
+        if (Actes.indexGameToPresentInGames != -1)
+        {
+            Gaming_game gameToPresent = GamingGameLibraryDAO.GetGameForID(Actes.indexGameToPresentInGames);
+            return (int)gameToPresent.Id;
+        }
+
+        if (Actes.consoleToPresent == -1) { return -1; }
+
+        Gaming_platform platformToPresent = GamingPlatformDAO.GetPlatformById(Actes.consoleToPresent);
+        // A mobile platform gets no generated game.
+        if (platformToPresent.Is_mobile != 0) { return -1; }
+
+        Gaming_genres genres = new Gaming_genres();
+        genres.GetBySqlStatement("select * from gaming_genre;", new object[0]);
+
+        Gaming_game theGame = GamingGameLibraryDAO.GenerateNewRandomgame(platformToPresent, Game.instance.GetEngine().current_day, genres, Engine.GetSavegame(), true);
+        Debug.Log("Game presentation to give if is console = " + theGame.Name);
+        return (int)theGame.Id;
+    }
 }
